Thirteen extension dispatch methods in `TalteLorServicesCoCHelper` each carry their own copy of the search that decides which registered delegate serves an instance. The rule is hard to review, and any correction has to be repeated thirteen times. The copies also share a gap: if a chain has more delegates than registered types, a delegate with no type beside it runs for an instance that matched nothing. We want one matching rule for all thirteen. A delegate should run only when the type at its own position fits the instance; otherwise the call counts as unmatched. Matching order and signatures stay as they are.

Each dispatch method in `TalteLorServicesCoCHelper` does the same job at its centre. It peeks an index from its invocation stack, checks that index against the count of its delegate list, and then walks a parallel list of types until one fits the instance. The index where the walk ends decides which delegate is taken. Only the names of the two lists differ from one method to the next.

The match itself is a single condition: the instance's type equals the registered type, or is a subclass of it. That condition is written out thirteen times, with two `GetType()` calls in each copy. To be sure that `getPayslipDetailList` and `getDashBoard_InquiryV2` follow the same rule, I have to compare long, nearly identical lines by eye. These are routing decisions, so a slip in one copy would quietly send one service call to the wrong delegate.

The copies also share a real weakness. The walk is bounded by the count of the type list, while the test straight after it compares the result with the count of the delegate list. Those two tests only agree when the lists have the same length. If the type list is the shorter one, a walk that finds nothing stops at a number that is still a valid position in the delegate list, and the code after it cannot tell that apart from a match.

A small example shows it. Say a chain has two delegates but only one registered type, B, the stored index is 0, and the instance has nothing to do with B. Today `num` moves from 0 to 1 and the walk ends because 1 is the type count. The next test asks whether 1 is less than 2, which is true, so the delegate at position 1 is taken although no type was ever compared for it. With the new search, only position 0 is examined, nothing fits, and the answer is 2. The test then asks whether 2 is less than 2, which is false, and the call is treated as unmatched.

The ordinary case has to come out exactly as before. Take a stored index of 1, types A, B and C, three delegates, and an instance of a subclass of C that is unrelated to B. The present loop rejects B at 1 and stops at 2. The new search rejects B at 1 and returns 2. The delegate at position 2 is taken either way, and the order of preference is unchanged: the first fitting entry from the stored index wins, even if a later entry is a closer type.

I put the search into one private method, `findNextExtensionIndex`, which takes the instance, the registered types, the number of delegates and the start index. It looks only at positions that exist in both lists, which is the smaller of the two counts. When it finds nothing it returns the delegate count. I choose that value because every dispatch method already tests `num` against that same count right after the search, so a miss fails the test without a special marker such as -1 and without reshaping the code around it.

The fit test gets its own small method, `isExtensionFor`, which takes two types. The rule then has a name and sits in one place, and the search reads as plain list walking. I keep equality plus `IsSubclassOf` and do not switch to `IsAssignableFrom`. The latter would also accept interfaces, and that would widen the rule when the aim is to state the existing one once.

I consider going further and moving the whole dispatch, including the stack handling and the delegate call, behind one generic method. The delegates have different parameter lists and return types, so that would need a closure or an argument array for every call. It would also put another layer between the service and the extension. The part that is truly identical is the search, and lifting out only that keeps each delegate call strongly typed and readable where it stands.

The smallest fix for the gap would be to add a second bound to each of the thirteen loops. It would work, but it would leave thirteen copies of a rule that is now more complicated, which is the condition that let the gap spread in the first place. Fixing it once in a shared search is safer, and it gives the next chain something to call.

The opposite mismatch, more types than delegates, also needs a look. Today a walk can match a type past the end of the delegate list, or run to the longer type count, and in both cases the following test fails and the call goes on as unmatched. The new search never looks past the delegate count and returns that count, so the outcome is the same. The only difference is the number pushed back on the stack, which is now exactly the delegate count and never more. The opening check against the delegate count rejects both numbers on a later call.

The types in the signature deserve some care. I do not rely on the concrete class of the type lists, so the parameter is `IList<System.Type>`. The loops already use `Count` and an integer index on them and pass the elements to `IsSubclassOf`, so they are probably generic lists of `Type`, which converts without any change at the declaration. That is the one thing the compiler still has to confirm. I write `System.Type` in full because the application namespace is wide and could hold a type of its own with that short name.

Several comments have to follow the code. The explanation of the matching rule belongs with the shared search, while `getPublicURLs` keeps its worked example because a later remark there refers back to it. Its comment on the unmatched branch says a later call resumes scanning where the last one ended. It should now say that the top becomes the delegate count and a later call skips the search. In `isRemoteWork` the remark about a match past the end of the delegate list no longer describes what can happen, so it now explains how a miss is recognised. The summary at the head of the file should mention the shared scan too.

Callers should notice nothing in normal use. The dashboard service calls `checkAbsentProcesses` with a worker and today's date, and the service's own code calls `convertTimeHM` with early-leave hours, and neither signature nor argument order is touched. The one deliberate difference is the case where a delegate has no type at its position. That delegate no longer runs, and the call proceeds as unmatched.

A test should pin the search through a dispatch method, since the shared method is private. It should cover an exact type, a base type, two fitting entries where the earlier wins, and a start index that skips an earlier fit. The most valuable case is two delegates with one unrelated type: it must reach the fallback, and the stack must hold one entry with the value 2 afterwards. The reverse, two types and one delegate with only the second type fitting, should also reach the fallback and leave 1 on the stack. Running the mismatch cases against more than one dispatch method would show that they really share the rule.

@@ -1,12 +1,12 @@
 /*
  * Routes each of a set of service calls through a chain of registered extension delegates before
  * falling back to the class's own implementation, and declares nested scope classes that hold
- * working values as fields. Every helper method reads a stack of ints kept per method name on the
- * instance, whose top is the index of the next delegate to try. It scans a parallel list of types
- * from that index for one the instance is or derives from, stores the index just past the match
- * and invokes that delegate. When there is no state, no list is registered or no entry matches,
- * the instance's fallback method runs instead. Each scope class keeps a reference back to its
- * owning instance.
+ * working values as fields. Every dispatch method reads a stack of ints kept per method name on the
+ * instance, whose top is the index of the next delegate to try. One shared scan walks the parallel
+ * list of types from that index for one the instance is or derives from; the dispatch method then
+ * stores the index just past the match and invokes that delegate. When there is no state, no list
+ * is registered or no entry matches, the instance's fallback method runs instead. Each scope class
+ * keeps a reference back to its owning instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,42 @@
 		public partial class TalteLorServicesCoCHelper
 		{
 			/// <summary>
+			/// The one matching rule of all delegate chains: a registered type serves an instance
+			/// if it is the instance's exact type or one of its base classes, so a delegate
+			/// registered for a base class also serves the subclasses.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool isExtensionFor(System.Type instanceType, System.Type registeredType)
+			{
+				return instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType);
+			}
+
+			/// <summary>
+			/// Returns the position of the next delegate that serves the instance, looking from
+			/// startIndex on, or delegateCount when there is none. Callers compare the result with
+			/// the count of their delegate list to tell a match from a miss.
+			/// </summary>
+			[DebuggerHidden]
+			private static int findNextExtensionIndex(TalteLorServices instance, IList<System.Type> registeredTypes, int delegateCount, int startIndex)
+			{
+				System.Type instanceType = instance.GetType();
+				// A delegate and its type share one position. Only positions that exist in both
+				// lists are looked at, so a delegate without a type is never chosen and a type
+				// without a delegate is never matched.
+				int pairedCount = Math.Min(registeredTypes.Count, delegateCount);
+				for (int index = startIndex; index < pairedCount; index++)
+				{
+					// The first match wins: when several registered types fit, the one earliest in
+					// the list from startIndex is used, even if a later one is more specific.
+					if (isExtensionFor(instanceType, registeredTypes[index]))
+					{
+						return index;
+					}
+				}
+				return delegateCount;
+			}
+
+			/// <summary>
 			/// Dispatches the public-URL request. A chosen delegate receives the instance, document
 			/// type and path, while _ExternalAccess_IL is passed only to the fallback dnc.
 			/// </summary>
@@ -38,18 +74,11 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getPublicURLsList.Count)
 					{
-						// Walks forward from the stored index to the first registered type that is
-						// the instance's exact type or one of its base types. The delegate list is
-						// then read at the same index, so both lists must be kept in the same
-						// order. Example: stored index 1, types [A, B, C], instance of a subclass
-						// of C, B unrelated: the loop stops at 2.
-						for (; num < getPublicURLsTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getPublicURLsTypeList[num]) || instance.GetType().IsSubclassOf(getPublicURLsTypeList[num]))
-							{
-								break;
-							}
-						}
+						// The delegate list is read at the position the shared scan returns, so
+						// both lists must be kept in the same order. Example: stored index 1,
+						// types [A, B, C], instance of a subclass of C, B unrelated: the result
+						// is 2.
+						num = findNextExtensionIndex(instance, getPublicURLsTypeList, getPublicURLsList.Count, num);
 						if (num < getPublicURLsList.Count)
 						{
 							m_getPublicURLs_Delegate obj = getPublicURLsList[num];
@@ -67,8 +96,8 @@
 							// run on this path.
 							return obj(arg, arg2, arg3);
 						}
-						// No match from the stored index on: the top is set to where the scan
-						// ended, so a later call on this stack starts its scan there.
+						// No match from the stored index on: the top is set to the delegate count,
+						// so a later call on this stack reaches the fallback without a new scan.
 						orCreateInvocationState.Pop();
 						orCreateInvocationState.Push(num);
 					}
@@ -94,15 +123,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getPayslipDetailListList.Count)
 					{
-						// A type matches if it is the instance's type or an ancestor of it, so a
-						// delegate registered for a base class also serves its subclasses.
-						for (; num < getPayslipDetailListTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getPayslipDetailListTypeList[num]) || instance.GetType().IsSubclassOf(getPayslipDetailListTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getPayslipDetailListTypeList, getPayslipDetailListList.Count, num);
 						if (num < getPayslipDetailListList.Count)
 						{
 							m_getPayslipDetailList_Delegate obj = getPayslipDetailListList[num];
@@ -143,13 +164,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < convertTimeHMList.Count)
 					{
-						for (; num < convertTimeHMTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(convertTimeHMTypeList[num]) || instance.GetType().IsSubclassOf(convertTimeHMTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, convertTimeHMTypeList, convertTimeHMList.Count, num);
 						if (num < convertTimeHMList.Count)
 						{
 							m_convertTimeHM_Delegate convertTimeHMDelegate = convertTimeHMList[num];
@@ -183,15 +198,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getAttendanceLogDetailListList.Count)
 					{
-						// The scan stops at the first matching type, so when several registered
-						// types match, the one earliest in the list from the stored index wins.
-						for (; num < getAttendanceLogDetailListTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getAttendanceLogDetailListTypeList[num]) || instance.GetType().IsSubclassOf(getAttendanceLogDetailListTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getAttendanceLogDetailListTypeList, getAttendanceLogDetailListList.Count, num);
 						if (num < getAttendanceLogDetailListList.Count)
 						{
 							m_getAttendanceLogDetailList_Delegate obj = getAttendanceLogDetailListList[num];
@@ -228,15 +235,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getAttedanceLog_MonthlyDetailList.Count)
 					{
-						// Bounded by the type list's count; the delegate list is checked
-						// separately just below.
-						for (; num < getAttedanceLog_MonthlyDetailTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getAttedanceLog_MonthlyDetailTypeList[num]) || instance.GetType().IsSubclassOf(getAttedanceLog_MonthlyDetailTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getAttedanceLog_MonthlyDetailTypeList, getAttedanceLog_MonthlyDetailList.Count, num);
 						if (num < getAttedanceLog_MonthlyDetailList.Count)
 						{
 							m_getAttedanceLog_MonthlyDetail_Delegate obj = getAttedanceLog_MonthlyDetailList[num];
@@ -272,15 +271,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getMyTeamAttStatusList.Count)
 					{
-						// Matches by runtime type, so the same stack yields different delegates
-						// for instances of different subclasses.
-						for (; num < getMyTeamAttStatusTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getMyTeamAttStatusTypeList[num]) || instance.GetType().IsSubclassOf(getMyTeamAttStatusTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getMyTeamAttStatusTypeList, getMyTeamAttStatusList.Count, num);
 						if (num < getMyTeamAttStatusList.Count)
 						{
 							m_getMyTeamAttStatus_Delegate obj = getMyTeamAttStatusList[num];
@@ -319,14 +310,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getMyTeamAttStatusV2List.Count)
 					{
-						// Scan for a delegate whose registered type fits this instance.
-						for (; num < getMyTeamAttStatusV2TypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getMyTeamAttStatusV2TypeList[num]) || instance.GetType().IsSubclassOf(getMyTeamAttStatusV2TypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getMyTeamAttStatusV2TypeList, getMyTeamAttStatusV2List.Count, num);
 						if (num < getMyTeamAttStatusV2List.Count)
 						{
 							m_getMyTeamAttStatusV2_Delegate obj = getMyTeamAttStatusV2List[num];
@@ -366,14 +350,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < checkAbsentProcessesList.Count)
 					{
-						// Type scan over checkAbsentProcessesTypeList from the stored position.
-						for (; num < checkAbsentProcessesTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(checkAbsentProcessesTypeList[num]) || instance.GetType().IsSubclassOf(checkAbsentProcessesTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, checkAbsentProcessesTypeList, checkAbsentProcessesList.Count, num);
 						if (num < checkAbsentProcessesList.Count)
 						{
 							m_checkAbsentProcesses_Delegate checkAbsentProcessesDelegate = checkAbsentProcessesList[num];
@@ -406,15 +383,9 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < isRemoteWorkList.Count)
 					{
-						for (; num < isRemoteWorkTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(isRemoteWorkTypeList[num]) || instance.GetType().IsSubclassOf(isRemoteWorkTypeList[num]))
-							{
-								break;
-							}
-						}
-						// Same bound check as in the other helpers: a match past the end of the
-						// delegate list is treated as no match.
+						num = findNextExtensionIndex(instance, isRemoteWorkTypeList, isRemoteWorkList.Count, num);
+						// Same check as in the other helpers: the scan returns the delegate count
+						// when nothing matches, so only a real match passes.
 						if (num < isRemoteWorkList.Count)
 						{
 							m_isRemoteWork_Delegate isRemoteWorkDelegate = isRemoteWorkList[num];
@@ -451,14 +422,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getAttendanceTeamStatusListList.Count)
 					{
-						// Forward scan for the first registered type that fits the instance.
-						for (; num < getAttendanceTeamStatusListTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getAttendanceTeamStatusListTypeList[num]) || instance.GetType().IsSubclassOf(getAttendanceTeamStatusListTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getAttendanceTeamStatusListTypeList, getAttendanceTeamStatusListList.Count, num);
 						if (num < getAttendanceTeamStatusListList.Count)
 						{
 							m_getAttendanceTeamStatusList_Delegate obj = getAttendanceTeamStatusListList[num];
@@ -497,14 +461,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getAttendanceTeamStatusListV2List.Count)
 					{
-						// Scan bounded by the V2 type list.
-						for (; num < getAttendanceTeamStatusListV2TypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getAttendanceTeamStatusListV2TypeList[num]) || instance.GetType().IsSubclassOf(getAttendanceTeamStatusListV2TypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getAttendanceTeamStatusListV2TypeList, getAttendanceTeamStatusListV2List.Count, num);
 						if (num < getAttendanceTeamStatusListV2List.Count)
 						{
 							m_getAttendanceTeamStatusListV2_Delegate obj = getAttendanceTeamStatusListV2List[num];
@@ -544,14 +501,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getDashBoard_InquiryV2List.Count)
 					{
-						// Forward type scan, as in the other helpers.
-						for (; num < getDashBoard_InquiryV2TypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getDashBoard_InquiryV2TypeList[num]) || instance.GetType().IsSubclassOf(getDashBoard_InquiryV2TypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getDashBoard_InquiryV2TypeList, getDashBoard_InquiryV2List.Count, num);
 						if (num < getDashBoard_InquiryV2List.Count)
 						{
 							m_getDashBoard_InquiryV2_Delegate obj = getDashBoard_InquiryV2List[num];
@@ -589,14 +539,7 @@
 					int num = orCreateInvocationState.Peek();
 					if (num < getExtendCustom_lookupList.Count)
 					{
-						// Type scan for the lookup chain.
-						for (; num < getExtendCustom_lookupTypeList.Count; num++)
-						{
-							if (instance.GetType().Equals(getExtendCustom_lookupTypeList[num]) || instance.GetType().IsSubclassOf(getExtendCustom_lookupTypeList[num]))
-							{
-								break;
-							}
-						}
+						num = findNextExtensionIndex(instance, getExtendCustom_lookupTypeList, getExtendCustom_lookupList.Count, num);
 						if (num < getExtendCustom_lookupList.Count)
 						{
 							m_getExtendCustom_lookup_Delegate obj = getExtendCustom_lookupList[num];
